The CPU load test messages state their identity by hand in every class. The interface number, function numbers, function names and zero timeout are repeated as bare literals, and a comment even warns that one function number must be changed together with another. A partial change compiles and leaves a message contradicting itself. The empty messages also carry failure handling for work that cannot fail, which hides the one parse that can. Please have each identity value stated once and keep only meaningful error handling. Reported values, bytes on the wire and parse outcomes must stay exactly as they are.

The three message classes all describe functions of the same interface, yet each one spells out that fact for itself. Func_InterfaceId returns a literal 37 in the start request, the start response and the stop request. DefaultTimeOut returns (TU16)0 in all three. The name "StartCpuLoadTest" is typed in both the start request and the start response. None of these copies is tied to another by anything the compiler checks.

The function number is worse, because it is repeated inside a single class as well as across classes. Each class has a public Id constant and a Func_Id property that returns the same number as a separate literal. The comment on the start request's Func_Id admits it: the two must change together. A comment is the weakest possible way to enforce that, and the response and the stop request have the same coupling without the reminder.

A concrete case shows the gap. Suppose the stop function is renumbered from 2 to 3 and somebody changes only the constant. Under the present code StopCpuLoadTest_Request.Id is 3 while Func_Id on an instance still returns 2, and everything compiles. Whatever uses the constant and whatever uses the property then disagree about which message this is. I do not know every consumer of the two members, but one probably serves dispatch by type and the other serves sending, so the mismatch would only show at run time.

With the values held in one place, the same change is a single number. Id takes it from there and Func_Id returns Id, so both give 3. With today's numbers, the stop request still answers 2 from both members, "StopCpuLoadTest" as its name and 37 as its interface, and the start pair still answers 1, "StartCpuLoadTest" and 37. The numbers are part of the protocol, so none of them may move as part of this work.

The natural home is a small internal static class, CpuLoadTestInterface, next to the messages. It holds the interface id, the two function ids, the two names and the timeout as constants. I prefer constants to static readonly fields because Id is itself a const byte and has to be initialised from a constant expression. Keeping Id a constant matters, since other code may use it in a case label or an attribute argument, where a field would not compile.

A shared generic base class is the other obvious route: one class between DeviceRequest and the two requests that overrides the interface id and timeout. I decide against it. DeviceRequest and DeviceResponse are separate generic bases parameterised by the message type, so the response would need its own twin, and I would have to match whatever constraints those bases impose. It would also change the inheritance chain, and code that finds messages by reflection may look at the direct base or at declared members. That has to be checked before anyone goes there, whereas constants leave the type hierarchy alone.

A half measure would be to return Id from Func_Id and stop. That removes the coupling inside each class but leaves the start request and the start response free to drift apart, and those two must share a function number for a reply to be matched with its request. It also does nothing for 37, which is repeated in all three classes. I want the whole identity settled in one go.

The timeout needs a little care because its type is TU16, not a built-in number. The present code casts the literal 0. I keep the shared value as a const int and leave the cast in each property, so the conversion still starts from a constant int of value 0 and picks the same operator. A shared TU16 object would be a different thing: TU16 probably is a simple value wrapper, but I do not want to rely on that and risk callers sharing one instance.

The second half of the noise is the error handling. In the start request, ToBinaryStream wraps one call in a try block whose catch clause does nothing but throw. That catches every exception and passes the same one on, so a caller gets the writer's failure either way. Calling deltaTime.ToBinaryStream(writer) directly says the same with no ceremony.

The start response and the stop request go further: their ParseBinaryStream guards a single assignment, Parsed = ParsedStatus.Complete, with a handler that would set Parsed to Failed and rethrow. Nothing is read from the reader there, so there is no input that could bring the handler into play. The only conceivable source of an exception is the Parsed setter itself, and then the handler would call that same setter again. I reduce both to the assignment.

Take an empty stream and a count of 0 passed to the stop request's parse. Today it enters the try block, sets Complete and returns without consuming anything; afterwards it sets Complete and returns without consuming anything. With a count of 5 and five bytes waiting, both forms ignore the count and leave the stream where it was. I deliberately do not start validating count here, because rejecting surplus bytes would be a change in what the program accepts from a device.

The start request is different because it has a payload, and its own parse keeps its handling: a failed read must still mark the message as Failed before the exception goes on. With the empty handlers gone from the other two classes, that one becomes the visible exception it should be. The header comment currently claims that every parse sets Failed before rethrowing, which stops being true, so it has to distinguish the start request from the two messages with nothing to read. It should also say where the identity values live.

IsInternal I leave as it is. It is a plain false paired with a DefaultValue attribute, and it describes visibility, not which function on which interface is meant. The public surface stays put too: the Id constants, property names, constructors and the Request and Response attributes are all unchanged, so existing callers need no adjustment. The new class carries neither attribute, so anything that collects messages by attribute should pass it over.

Tests should pin the literals, not the shared constants, or they would only compare a value with itself. For each class I would assert the exact interface id, Id, Func_Id, name and zero timeout. Beyond that, writing a start request should yield the same bytes as writing its TU8 alone, a writer that throws should surface its own exception unchanged, and parsing either empty message should set Complete while leaving the reader's position untouched.

@@ -1,10 +1,11 @@
 /*
  * Defines the messages for functions 1 and 2 of interface 37: a request and response for starting
- * a CPU load test, and a request for stopping it. Each class reports fixed identity values:
- * function id, name, interface id, a zero default timeout and not internal. Each class also
- * implements binary serialization. Only the start request carries a payload, a single TU8 written
- * and read back in the same position. Every parse sets Parsed to Complete on success, or to Failed
- * before rethrowing.
+ * a CPU load test, and a request for stopping it. The identity values (interface id, function ids
+ * and names, and the zero default timeout) are stated once in CpuLoadTestInterface, and every class
+ * reports them from there; no class is internal. Each class also implements binary serialization.
+ * Only the start request carries a payload, a single TU8 written and read back in the same
+ * position. Its parse sets Parsed to Complete on success, or to Failed before rethrowing. The other
+ * two messages have nothing to read, so their parse only sets Parsed to Complete.
  */
 namespace Brimeto.Sally.ImDebug
 {
@@ -15,10 +16,47 @@
 	using Brimeto.Types;
 	using Brimeto.Types.Devices;
 
+	/// <summary>
+	/// The identity values shared by the CPU load test messages. They are part of the device
+	/// protocol, so they must match what the device expects.
+	/// </summary>
+	internal static class CpuLoadTestInterface
+	{
+		/// <summary>
+		/// The interface that all messages in this file belong to.
+		/// </summary>
+		public const byte InterfaceId = 37;
+
+		/// <summary>
+		/// Function id of the start request and of its response.
+		/// </summary>
+		public const byte StartId = 1;
+
+		/// <summary>
+		/// Function id of the stop request.
+		/// </summary>
+		public const byte StopId = 2;
+
+		/// <summary>
+		/// Function name of the start request and of its response.
+		/// </summary>
+		public const string StartName = "StartCpuLoadTest";
+
+		/// <summary>
+		/// Function name of the stop request.
+		/// </summary>
+		public const string StopName = "StopCpuLoadTest";
+
+		/// <summary>
+		/// Default timeout of every message, converted to TU16 where it is reported.
+		/// </summary>
+		public const int TimeOut = 0;
+	}
+
 	[Request]
 	internal class StartCpuLoadTest_Request : DeviceRequest<StartCpuLoadTest_Request>
 	{
-		public const byte Id = 1;
+		public const byte Id = CpuLoadTestInterface.StartId;
 
 		/// <summary>
 		/// The only payload in this file, set by either constructor and replaced when
@@ -50,41 +88,34 @@
 		}
 
 		/// <summary>
-		/// Returns the same number as the Id constant, so the two must change together.
+		/// Returns the Id constant, for callers that only have an instance.
 		/// </summary>
 		public override byte Func_Id
 		{
-			get { return 1; }
+			get { return Id; }
 		}
 
 		public override string Func_Name
 		{
-			get { return "StartCpuLoadTest"; }
+			get { return CpuLoadTestInterface.StartName; }
 		}
 
 
 		public override byte Func_InterfaceId
 		{
-			get { return 37; }
+			get { return CpuLoadTestInterface.InterfaceId; }
 		}
 
 		public override TU16 DefaultTimeOut
 		{
-			get { return (TU16)0; }
+			get { return (TU16)CpuLoadTestInterface.TimeOut; }
 		}
 
 			
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				deltaTime.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			deltaTime.ToBinaryStream(writer);
 		}
 
 
@@ -108,7 +139,10 @@
 	[Response]
 	internal class StartCpuLoadTest_Response : DeviceResponse<StartCpuLoadTest_Response>
 	{
-		public const byte Id = 1;
+		/// <summary>
+		/// The response answers to the same function id as the start request.
+		/// </summary>
+		public const byte Id = CpuLoadTestInterface.StartId;
 
 			
 
@@ -125,23 +159,23 @@
 
 		public override byte Func_Id
 		{
-			get { return 1; }
+			get { return Id; }
 		}
 
 		public override string Func_Name
 		{
-			get { return "StartCpuLoadTest"; }
+			get { return CpuLoadTestInterface.StartName; }
 		}
 
 
 		public override byte Func_InterfaceId
 		{
-			get { return 37; }
+			get { return CpuLoadTestInterface.InterfaceId; }
 		}
 
 		public override TU16 DefaultTimeOut
 		{
-			get { return (TU16)0; }
+			get { return (TU16)CpuLoadTestInterface.TimeOut; }
 		}
 
 			
@@ -157,15 +191,7 @@
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				Parsed = ParsedStatus.Complete;
-			}
-			catch (Exception)
-			{
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			Parsed = ParsedStatus.Complete;
 		}
 	}
 
@@ -173,9 +199,9 @@
 	internal class StopCpuLoadTest_Request : DeviceRequest<StopCpuLoadTest_Request>
 	{
 		/// <summary>
-		/// Id 2 separates stop from start (Id 1) within interface 37.
-		/// </summary>
-		public const byte Id = 2;
+		/// Separates stop from start within the interface.
+		/// </summary>
+		public const byte Id = CpuLoadTestInterface.StopId;
 
 
 		public StopCpuLoadTest_Request()
@@ -190,23 +216,23 @@
 
 		public override byte Func_Id
 		{
-			get { return 2; }
+			get { return Id; }
 		}
 
 		public override string Func_Name
 		{
-			get { return "StopCpuLoadTest"; }
+			get { return CpuLoadTestInterface.StopName; }
 		}
 
 
 		public override byte Func_InterfaceId
 		{
-			get { return 37; }
+			get { return CpuLoadTestInterface.InterfaceId; }
 		}
 
 		public override TU16 DefaultTimeOut
 		{
-			get { return (TU16)0; }
+			get { return (TU16)CpuLoadTestInterface.TimeOut; }
 		}
 
 			
@@ -221,15 +247,7 @@
 		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				Parsed = ParsedStatus.Complete;
-			}
-			catch (Exception)
-			{
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			Parsed = ParsedStatus.Complete;
 		}
 	}
 }
